Rig fades in the rig controller can overlap and fight each other. Every fade-in or fade-out starts a fresh 0.3 second tween and leaves any earlier tween on the same rig running. The instant switch-off used on death and ragdoll can be undone a moment later by a fade-in that is still running. A fade-in started before a weapon switch keeps writing to whichever rig is current afterwards. Each rig should have at most one fade running, with a newer request replacing the older one. The instant switch-off should also cancel any running fades, so the hands stay off.

Today every public method that changes a weight calls DOTween.To with a getter and setter lambda, a target value and .3f, and then lets the tween go. Nothing keeps the returned tween, so nothing can stop it. RigOff starts six tweens toward 0, AimOn and AimOff start one each on aimRig, and RigOn starts one toward 1 on the current rig. RigOffInstant just assigns 0 to the six hand rigs and to aimRig. Any tween still in flight for those rigs carries on and keeps calling its setter every frame until its 0.3 seconds are up.

That causes the worst symptom on death. The program calls RigOff, AimOff and then RigOffInstant from the health code, and RigOffInstant alone from the puppet-master code. Suppose a reload or a grenade throw called RigOn 0.1 seconds before the player dies. The current rig sits at about a third, RigOffInstant sets it to 0, and on the next tween update the running RigOn tween writes something like 0.67 back into it. It finishes at 1. The ragdolled body ends up with the weapon rig fully on, which is exactly what the instant switch-off is meant to prevent.

The second cause is less obvious. The lambdas in RigOn close over the field currentRig, not over the rig that was current when the tween began. Take ChangeRig(0) followed 0.1 seconds later by ChangeRig(1). The first RigOn tween was raising pistolRig. Once currentRig becomes assaultRifleRig, that same tween writes its interpolated value into the assault rifle rig for its remaining 0.2 seconds. So four tweens drive the assault rifle rig at once: the stale one, the to-0 tweens from both RigOff calls and the new to-1 tween. They are updated in creation order, so the value jumps around from frame to frame rather than following one curve.

The same overlap happens without any field capture. AimOn followed quickly by AimOff leaves two tweens writing opposite targets into aimRig. ChangeRig always starts a to-0 tween on the newly chosen rig through RigOff and then a to-1 tween on it through RigOn. It only looks right because the later tween happens to write last in each frame.

The fix is that every rig owns at most one fade at a time. I am adding a private FadeRig(rig, target) helper that kills whatever tween is already running on that rig and then starts a new one. The lambdas in that helper close over the rig parameter, not over currentRig. The new tween reads the rig's present weight as its start value, so replacing a half-finished fade continues smoothly from where it stopped. A matching SnapRig(rig, weight) kills any running tween and assigns the weight directly, and RigOffInstant uses it for all six hand rigs and for aimRig.

To find a rig's running tween I tag each tween with SetTarget(rig) and cancel it with DOTween.Kill(rig). Both come from DOTween, which the class already uses, so no bookkeeping of my own is needed. I also considered keeping a dictionary from rig to tween. It would do the same job with more state to keep in step, and the target tag already expresses "the tween that belongs to this rig". One thing probably still has to be checked: no other part of the program should tag its own tweens with a rig as target, because Kill(rig) would cancel those too. Nothing the controller's callers do suggests that they do.

Once RigOff loops over the hand rigs, the six near-identical ChangeRig branches become a lookup. I am collecting the six rigs into a handRigs array, in the same index order the ChangeRig comment already documents: pistol, assault rifle, shotgun, item, empty, gravity gun. The array is built in Awake, because serialized references are assigned by then, and Awake runs before Start and before any caller can reach ChangeRig. ChangeRig then returns early for n below 0 or at or above handRigs.Length, which keeps "any other value changes nothing" true. Otherwise it does RigOff, picks handRigs[n] as currentRig and calls RigOn, the same three steps each branch does now. RigOff runs over the same array in the same order as the six lines it replaces.

The 0.3 seconds now appears in one place as a fadeDuration constant, not in nine literals, so every fade keeps the same length. The header comment still correctly describes the 0.3 second tweens. I am extending it to say that a new fade on a rig replaces the running one and that RigOffInstant cancels running fades. The RigOn comment about forceDisableRig stays accurate. RigOn still does nothing while the flag is set, and RigOff still lowers the current rig.

Start is left as it is. It zeroes the five weapon rigs and deliberately leaves emptyRig and aimRig alone, and there are no tweens yet at that point to cancel. The public method names and signatures do not change. ChangeWeapon, GrenadeThrowing, PlayerHealth, PlayerMovement, PlayerShooting and PuppetMasterFunctions keep calling RigOff, RigOn, AimOn, AimOff, ChangeRig and RigOffInstant exactly as before.

What callers will notice is intended. After RigOffInstant the rigs stay at zero, and no fade started earlier lifts them again. A fade that is interrupted turns smoothly toward the newer target rather than the two fighting. In the common ChangeRig case the visible result is the same as today, because the new rig's to-0 tween is cancelled immediately by its to-1 tween, which previously won every frame anyway.

Edge cases come down to timing and indices. With forceDisableRig set, ChangeRig fades every hand rig out, including the new current one, and leaves it out, as now. Calling RigOn twice in a row restarts the fade from the current weight, not stacking two tweens. Out-of-range n, negative or 6 and above, touches neither currentRig nor any weight. If a serialized rig were left unassigned, RigOff would fail on it just as the explicit lines do today.

A play-mode test should pin down the two main cases. First, call RigOn, wait 0.1 seconds, call RigOffInstant, wait another 0.4 seconds, and expect the current rig's weight to be exactly 0. Second, call ChangeRig(0), then ChangeRig(1) 0.1 seconds later, wait 0.5 seconds, and expect pistolRig at 0 and assaultRifleRig at 1. Along the way the assault rifle weight should never decrease between frames once the second fade-in has begun. A third check is that ChangeRig(-1) and ChangeRig(6) leave every weight and the current rig untouched, and that AimOn followed by AimOff 0.1 seconds later settles aimRig at 0.

@@ -3,7 +3,8 @@
  * weapon or hand rigs to zero, makes the chosen rig current and fades it to full. RigOff and RigOn
  * are also called on their own, as reloads do. The aim rig is tweened separately by AimOn and
  * AimOff. currentRig decides which rig RigOn raises, and forceDisableRig stops RigOn from raising
- * any rig.
+ * any rig. Each rig has at most one fade running: a new fade on a rig replaces the one already
+ * running on it, and RigOffInstant cancels every running fade before it clears the weights.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -22,6 +23,17 @@
 
     [SerializeField] private Rig aimRig;
 
+    private const float fadeDuration = .3f;
+
+    // The six weapon or hand rigs in ChangeRig index order: pistol, assault rifle, shotgun, item,
+    // empty and gravity gun.
+    private Rig[] handRigs;
+
+    void Awake()
+    {
+        handRigs = new Rig[] { pistolRig, assaultRifleRig, shotgunRig, itemRig, emptyRig, gravityGunRig };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,34 +48,27 @@
 
     public void RigOff()
     {
-        DOTween.To(() => pistolRig.weight, x => pistolRig.weight = x, 0, .3f);
-        DOTween.To(() => assaultRifleRig.weight, x => assaultRifleRig.weight = x, 0, .3f);
-        DOTween.To(() => shotgunRig.weight, x => shotgunRig.weight = x, 0, .3f);
-        DOTween.To(() => itemRig.weight, x => itemRig.weight = x, 0, .3f);
-        DOTween.To(() => emptyRig.weight, x => emptyRig.weight = x, 0, .3f);
-        DOTween.To(() => gravityGunRig.weight, x => gravityGunRig.weight = x, 0, .3f);
+        foreach (Rig rig in handRigs)
+            FadeRig(rig, 0);
     }
 
     public void RigOffInstant()
     {
-        pistolRig.weight = 0;
-        assaultRifleRig.weight = 0;
-        shotgunRig.weight = 0;
-        itemRig.weight = 0;
-        emptyRig.weight = 0;
-        gravityGunRig.weight = 0;
+        // Running fades are cancelled first so that none of them raises a rig again afterwards.
+        foreach (Rig rig in handRigs)
+            SnapRig(rig, 0);
         // Of the off methods, only the instant one also clears the aim rig.
-        aimRig.weight = 0;
+        SnapRig(aimRig, 0);
     }
 
     public void AimOff()
     {
-        DOTween.To(() => aimRig.weight, x => aimRig.weight = x, 0, .3f);
+        FadeRig(aimRig, 0);
     }
 
     public void AimOn()
     {
-        DOTween.To(() => aimRig.weight, x => aimRig.weight = x, 1, .3f);
+        FadeRig(aimRig, 1);
     }
 
     public void RigOn()
@@ -71,7 +76,7 @@
         // While forceDisableRig is set, the current rig stays at whatever weight it has, and
         // RigOff can still lower it.
         if(!forceDisableRig)
-            DOTween.To(() => currentRig.weight, x => currentRig.weight = x, 1, .3f);
+            FadeRig(currentRig, 1);
     }
 
     //switch rigs
@@ -79,43 +84,28 @@
     {
         // Indices 0 to 5 select the pistol, assault rifle, shotgun, item, empty and gravity gun
         // rigs; any other value changes nothing.
-        if(n == 0)
-        {
-            RigOff();
-            currentRig = pistolRig;
-            RigOn();
-        }
-        else if (n == 1)
-        {
-            RigOff();
-            currentRig = assaultRifleRig;
-            RigOn();
-        }
-        else if (n == 2)
-        {
-            RigOff();
-            currentRig = shotgunRig;
-            RigOn();
-        }
-        else if (n == 3)
-        {
-            RigOff();
-            currentRig = itemRig;
-            RigOn();
-        }
+        if (n < 0 || n >= handRigs.Length)
+            return;
 
-        else if (n == 4)
-        {
-            RigOff();
-            currentRig = emptyRig;
-            RigOn();
-        }
-        else if (n == 5)
-        {
-            RigOff();
-            currentRig = gravityGunRig;
-            RigOn();
-        }
+        RigOff();
+        currentRig = handRigs[n];
+        RigOn();
+    }
+
+    // Starts a fade of one rig's weight towards target, replacing any fade already running on it.
+    // The tween reads and writes the rig passed in, not currentRig, so a later ChangeRig cannot
+    // redirect it onto another rig.
+    private void FadeRig(Rig rig, float target)
+    {
+        DOTween.Kill(rig);
+        DOTween.To(() => rig.weight, x => rig.weight = x, target, fadeDuration).SetTarget(rig);
+    }
+
+    // Cancels any fade running on the rig and sets its weight at once.
+    private void SnapRig(Rig rig, float weight)
+    {
+        DOTween.Kill(rig);
+        rig.weight = weight;
     }
 
 }
